The gold-first and gem-first mall sort orders do not fully keep their promise. Under gold-first, two goods in the same currency with the same original price count as equal, so their order on screen is left to chance instead of following SortIndex. Under gem-first, gems lead only if the currency enum happens to number them lowest, and goods in a currency other than gold, Pt or gem get no price order at all. Both orders should put their named currency first, then sort each currency by price and finally by SortIndex, so shoppers see a predictable list.

Both comparers here promise a currency first and then a price order; the Chinese remarks above the two classes say exactly that. I want to check what each really returns for the three questions a currency-first order has to answer: which currency leads, how goods within a currency are ordered, and what settles a tie.

MallGoodsComparerByGoldFirst fails on the third question. Its same-currency part first tests whether the two OriginalPrice values differ, and only inside that test does it call CompareTo and fall back to SortIndex. When the values differ, CompareTo on them is never zero, so the SortIndex fallback is never reached. When they are equal, the code skips the whole block and returns 0. The fallback sits in the one place where it cannot work.

Returning 0 matters because List.Sort is not a stable sort. Goods that compare as equal may come out in any relative order, and that order can shift when unrelated goods join or leave the list. The mall code sorts its goods with list.Sort and a comparer instance, so a comparer that leaves ties open hands the decision to the algorithm. SortIndex exists to settle exactly this.

Take two gold goods, both with an OriginalPrice of 100 on HighestPrices, one with SortIndex 7 and the other with SortIndex 3. Today comparing the first with the second gives 0, and so does the reverse. With the test gone and the fallback placed after the price comparison, the first call gives a positive number and the reverse a negative one, so the item with index 3 always comes first. With prices of 100 and 80 the result is positive both now and afterwards, since the price comparison itself is untouched.

MallGoodsComparerByGemFirst has a different weakness. It has three branches, for gold, Pt and gem, and each does the same thing: if the other item shares the currency, compare CurrentPrice and then SortIndex, otherwise compare the enum values. Nothing in it treats gem specially. Gems lead only if MallCurrencyType_Gem has the lowest number in the enum. That may well be the case, and I still have to check it, but a display order should not hang on the numbering of an enum that probably mirrors server values.

Suppose for a moment that gold is numbered below gem. Comparing a gem item with a gold item goes into the gem branch, finds a different currency, and returns the enum comparison, which is positive, so the gem item lands after the gold one in an order called gem first. With an explicit rule the same call returns -1 whatever the numbers are. If gem is in fact the lowest value, the present call is already negative, and the list on screen does not move.

The last line of that comparer shows the third gap. A currency outside the three branches falls through to a plain enum comparison. Two goods sharing such a currency therefore get 0 even when one costs 50 and the other 20. Under a rule that applies to any shared currency, the item at 50 compares as greater than the one at 20, and equal prices go on to SortIndex. I do not know that the mall sells anything in such a currency today, but the repeated branches mean that anyone adding one has to remember to copy another block here.

So I prefer to rewrite the gem comparer around one question asked first: are the currencies different? If they are, gem goes before anything else and the remaining pairs keep their enum order. If they are the same, one price comparison and one SortIndex fallback serve every currency. That replaces the three copies with a single path. Adding a fourth branch, or only putting a gem check on top of the existing ones, would be a smaller step but would keep the repetition that caused the gap.

I also considered a common base class or helper that takes the preferred currency as a parameter. The two comparers differ in the price they read: gold-first uses OriginalPrice and gem-first uses CurrentPrice. A shared piece would need that choice passed in as well, or it would cover only the few lines of currency precedence. For two short methods I find it clearer to let each read from top to bottom, and the class names and their parameterless construction stay as they are.

The difference between OriginalPrice and CurrentPrice is worth a second look, but I leave it alone. Making both orders use the same figure would reorder goods that already have a well-defined place, and that goes beyond what is wanted. I do want it written down, so the gold comparer gets a summary naming the original price, and the gem summary keeps naming the current price. Anyone choosing between them can then see the distinction.

There is one edge to keep in mind. Goods in a currency outside the three branches are compared today without reading HighestPrices, while the new path reads it for them too. An item with no price at all would then fail there, as it already would for gold, Pt and gem when compared with another item of its own currency. Goods on sale probably always carry at least one price, so I see no reason to treat the extra currencies differently.

The new rules must still form a consistent ordering, because List.Sort can misbehave otherwise. In the gem comparer, gem precedes everything, the other currencies follow a fixed enum order, and within one currency the pair of price and SortIndex decides. Swapping the arguments flips the sign at each of these steps, and comparing an item with itself gives 0. Two different goods can still tie, but only if currency, price and SortIndex all match.

Two comments also need attention. The opening description of the file says that most of the comparers break ties with SortIndex; once gold-first does so as well, the qualifier is out of date and the sentence should cover all of them. The summary on the gem comparer says that the order between currencies comes only from the enum values, which will no longer be true.

A test should pin down four things. Gold goods with equal original prices come out by SortIndex from any starting arrangement. A gem item precedes gold and Pt items under gem-first regardless of price, with the comparison checked in both directions. Gold against Pt under gem-first still follows the enum. Lastly, same-currency goods under gem-first still sort by current price, so a cheaper item with a high SortIndex stays ahead of a dearer one with a low SortIndex.

@@ -6,7 +6,7 @@
  * Discount takes the lowest of the base discount, the carnival discount while the carnival
  * activity is open, and the limited-time discount while the saved server time is inside its
  * window. The comparer classes sort by SortIndex, price, currency, discount or new/hot flags, and
- * most of them break ties with SortIndex.
+ * all of them fall back to SortIndex in the end.
  */
 using System;
 using System.Collections;
@@ -381,6 +381,10 @@
 }
 
 //金币优先 在按价格排序
+/// <summary>
+/// Gold items go first and the remaining currencies follow in enum order. Within one currency,
+/// sorts ascending by original price of the highest slot, then SortIndex.
+/// </summary>
 public class MallGoodsComparerByGoldFirst : IComparer<ClientGoodsData>
 {
     public int Compare(ClientGoodsData a, ClientGoodsData b)
@@ -399,23 +403,15 @@
             }
             return a.CurrencyType.CompareTo(b.CurrencyType);
         }
-        else
-        {
-            // Within one currency, sorts ascending by the original price of the highest slot.
-            // Goods with equal original prices return 0 without consulting SortIndex, so their
-            // relative order is left to the sort algorithm.
-            if (a.HighestPrices.OriginalPrice != b.HighestPrices.OriginalPrice)
-            {
-                var v = a.HighestPrices.OriginalPrice.CompareTo(b.HighestPrices.OriginalPrice);
-                if (v != 0)
-                {
-                    return v;
-                }
-                return a.SortIndex.CompareTo(b.SortIndex);
-            }
-            return 0;
-        }
-        return 0;
+
+        // Within one currency the original price decides. Equal prices must not return 0 here,
+        // because List.Sort is unstable and would leave their order open.
+        var v = a.HighestPrices.OriginalPrice.CompareTo(b.HighestPrices.OriginalPrice);
+        if (v != 0)
+        {
+            return v;
+        }
+        return a.SortIndex.CompareTo(b.SortIndex);
     }
 }
 
@@ -424,64 +420,32 @@
 public class MallGoodsComparerByGemFirst : IComparer<ClientGoodsData>
 {
     /// <summary>
-    /// Within the same currency among Gold, Pt and Gem, sorts by current price of the highest slot,
-    /// then SortIndex. Between different currencies the order comes only from the currency enum
-    /// values.
-    /// </summary>
-    public int Compare(ClientGoodsData a, ClientGoodsData b)
-    {
-        if (a.CurrencyType == MallCurrencyType.MallCurrencyType_Gold)
-        {
-            if (b.CurrencyType == MallCurrencyType.MallCurrencyType_Gold)
-            {
-                var v = a.HighestPrices.CurrentPrice.CompareTo(b.HighestPrices.CurrentPrice);
-                if (v != 0)
-                {
-                    return v;
-                }
-                return a.SortIndex.CompareTo(b.SortIndex);
-            }
-            else
-            {
-                return a.CurrencyType.CompareTo(b.CurrencyType);
-            }
-        }
-
-        if (a.CurrencyType == MallCurrencyType.MallCurrencyType_Pt)
-        {
-            if (b.CurrencyType == MallCurrencyType.MallCurrencyType_Pt)
-            {
-                var v = a.HighestPrices.CurrentPrice.CompareTo(b.HighestPrices.CurrentPrice);
-                if (v != 0)
-                {
-                    return v;
-                }
-                return a.SortIndex.CompareTo(b.SortIndex);
-            }
-            else
-            {
-                return a.CurrencyType.CompareTo(b.CurrencyType);
-            }
-        }
-
-        if (a.CurrencyType == MallCurrencyType.MallCurrencyType_Gem)
-        {
+    /// Gem items go first whatever value the enum gives them, and the remaining currencies follow
+    /// in enum order. Within one currency, sorts ascending by current price of the highest slot,
+    /// then SortIndex.
+    /// </summary>
+    public int Compare(ClientGoodsData a, ClientGoodsData b)
+    {
+        if (a.CurrencyType != b.CurrencyType)
+        {
+            if (a.CurrencyType == MallCurrencyType.MallCurrencyType_Gem)
+            {
+                return -1;
+            }
             if (b.CurrencyType == MallCurrencyType.MallCurrencyType_Gem)
             {
-                var v = a.HighestPrices.CurrentPrice.CompareTo(b.HighestPrices.CurrentPrice);
-                if (v != 0)
-                {
-                    return v;
-                }
-                return a.SortIndex.CompareTo(b.SortIndex);
-            }
-            else
-            {
-                return a.CurrencyType.CompareTo(b.CurrencyType);
-            }
-        }
-        // Any currency outside the three handled above is ordered by enum value only.
-        return a.CurrencyType.CompareTo(b.CurrencyType);
+                return 1;
+            }
+            return a.CurrencyType.CompareTo(b.CurrencyType);
+        }
+
+        // The same rule serves every currency, so a new one needs no branch of its own.
+        var v = a.HighestPrices.CurrentPrice.CompareTo(b.HighestPrices.CurrentPrice);
+        if (v != 0)
+        {
+            return v;
+        }
+        return a.SortIndex.CompareTo(b.SortIndex);
     }
 }
 
